When one age bracket of the trend cleanup settings cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the settings type. Three of the four brackets share one cleanup type, so the nested exception may not reveal the culprit either, and whoever reads the error has to guess which rule is bad. The message should also name the failing bracket by its property name, after the existing text. The exception type, the directly nested exception, the translation order and stopping at the first failure must stay as they are, and so must the message for failures outside any bracket.

Both conversions fill an object initializer with four calls to service.Translate and sit inside a single try with a single catch. By the time that catch runs, nothing records which of the four calls was in progress. The only thing it can put in the message is the settings type, so a failure in any bracket reads exactly like a failure in any other.

The nested exception is kept, but it probably does not close the gap. OlderThanFourWeeks, OlderThanOneDay and OlderThanOneWeek all go through the same TrendCleanupType or NhTrendCleanup translation, so whatever that translator reports about itself is likely the same for all three. Only the one-hour bracket has a type of its own. The place that knows the bracket is this class, so the name has to be added here.

Take a settings object whose OlderThanOneDay translation throws an InvalidOperationException while the two brackets before it succeed. Today BusinessToService produces "Cannot translate " followed by the full name of NhTrendCleanupSettings, with the InvalidOperationException inside. If OlderThanOneWeek is the bad one instead, the outer text is identical. With the new lines the first case ends in ", bracket OlderThanOneDay" and the second in ", bracket OlderThanOneWeek", with the same InvalidOperationException as the direct inner exception in both.

I want one small generic helper that runs a bracket's translation and wraps a failure with the settings type and the bracket name. The alternative that suggests itself is a local variable, set before each call and read in the catch. That would mean breaking up the object initializers into interleaved assignments, and a forgotten update would silently blame the wrong bracket. With the helper, the name sits next to the value it belongs to, and nameof ties it to the real property.

The helper takes the bracket value and a delegate instead of the service itself. That way each service.Translate call keeps the same type argument and the same static argument type that it has now, and I assume nothing about the service's signature beyond what these calls already use. It also matters where the property is read. The read happens as an argument, before the helper is entered, so a failure to read the settings object is not attributed to a bracket.

That last point is the main edge case. If value is null, reading value.OlderThanFourWeeks throws a NullReferenceException before any translation starts. Today that is wrapped with the plain settings message, and it still is, because it reaches the general catch. Had I put the property read inside the delegate, a null settings object would have been reported as a broken four-week bracket, which is misleading. A null bracket, on the other hand, is still handed to the service unchecked, and if the service rejects it the message now says which one it was.

The general catch would also catch what the helper throws and wrap it a second time, pushing the nested exception one level deeper and hiding the bracket name from anyone who reads only the top message. So both methods need a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. This does not let a nested translator's own CommunicationTranslatorException slip through unwrapped, since every service call runs inside the helper, which wraps any exception first. The result has the same depth as today.

I considered collecting all failing brackets and reporting them together, but that would alter both the stop-at-first-failure behaviour and the shape of the inner exception. The initializer still evaluates its members in the written order, four weeks, one hour, one day, one week, so when several are bad the first of those is the one named. The visible change is the longer message: it still begins with the old text, but code that compares the whole string would notice. I think that is unlikely, though it is worth a check. The header comment also has to mention the bracket.

Tests should use a service that fails for a chosen bracket and cover all four brackets in both directions, asserting that the message ends with the right property name and that InnerException is the very exception the service threw. One case should have the service throw a CommunicationTranslatorException, to pin the wrapping depth. Another should fail two brackets and expect the earlier one, and a fully successful conversion should confirm that each result lands in its own property.

@@ -3,8 +3,8 @@
  * entity and the SmartCheck V20230919 service type. Each of the four brackets is delegated to the
  * shared translator service. The one-hour bracket uses the hour-specific type, while the one-day,
  * one-week and four-week brackets share the general cleanup type. A failure in any nested
- * translation is rethrown as CommunicationTranslatorException naming the settings type, with the
- * nested exception kept inside.
+ * translation is rethrown as CommunicationTranslatorException naming the settings type and the
+ * bracket that failed, with the nested exception kept inside.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -19,55 +19,85 @@
     {
         protected override SmartCheckV20230919.TrendCleanupSettingsType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.Details.Device.NhTrendCleanupSettings value)
         {
+            var settingsType = typeof(NhBusinessEntities.Details.Device.NhTrendCleanupSettings);
+
             try
             {
                 // Each bracket is passed to the service with no null check here. The four
                 // translations run in the order written, so the first one that fails ends the
-                // whole conversion.
+                // whole conversion and is the one named in the exception.
                 var result = new SmartCheckV20230919.TrendCleanupSettingsType
                 {
-                    OlderThanFourWeeks = service.Translate<SmartCheckV20230919.TrendCleanupType>(value.OlderThanFourWeeks),
+                    OlderThanFourWeeks = TranslateBracket(settingsType, nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, bracket => service.Translate<SmartCheckV20230919.TrendCleanupType>(bracket)),
 
-                    OlderThanOneHour = service.Translate<SmartCheckV20230919.TrendCleanupHourType>(value.OlderThanOneHour),
+                    OlderThanOneHour = TranslateBracket(settingsType, nameof(value.OlderThanOneHour), value.OlderThanOneHour, bracket => service.Translate<SmartCheckV20230919.TrendCleanupHourType>(bracket)),
 
-                    OlderThanOneDay = service.Translate<SmartCheckV20230919.TrendCleanupType>(value.OlderThanOneDay),
+                    OlderThanOneDay = TranslateBracket(settingsType, nameof(value.OlderThanOneDay), value.OlderThanOneDay, bracket => service.Translate<SmartCheckV20230919.TrendCleanupType>(bracket)),
 
-                    OlderThanOneWeek = service.Translate<SmartCheckV20230919.TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanOneWeek = TranslateBracket(settingsType, nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, bracket => service.Translate<SmartCheckV20230919.TrendCleanupType>(bracket))
                 };
 
                 return result;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateBracket, already names the settings type and the bracket.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhBusinessEntities.Details.Device.NhTrendCleanupSettings)),
+                    string.Format("Cannot translate {0}", settingsType),
                     exception);
             }
         }
 
         protected override NhBusinessEntities.Details.Device.NhTrendCleanupSettings ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20230919.TrendCleanupSettingsType value)
         {
+            var settingsType = typeof(SmartCheckV20230919.TrendCleanupSettingsType);
+
             try
             {
                 // OlderThanOneHour must map to NhTrendCleanupHour, not NhTrendCleanup, to match
                 // the hour-specific service type requested in the method above.
                 var result = new NhBusinessEntities.Details.Device.NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(value.OlderThanFourWeeks),
+                    OlderThanFourWeeks = TranslateBracket(settingsType, nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, bracket => service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(bracket)),
 
-                    OlderThanOneHour = service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanupHour>(value.OlderThanOneHour),
+                    OlderThanOneHour = TranslateBracket(settingsType, nameof(value.OlderThanOneHour), value.OlderThanOneHour, bracket => service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanupHour>(bracket)),
 
-                    OlderThanOneDay = service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(value.OlderThanOneDay),
+                    OlderThanOneDay = TranslateBracket(settingsType, nameof(value.OlderThanOneDay), value.OlderThanOneDay, bracket => service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(bracket)),
 
-                    OlderThanOneWeek = service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanOneWeek = TranslateBracket(settingsType, nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, bracket => service.Translate<NhBusinessEntities.Details.Device.NhTrendCleanup>(bracket))
                 };
 
                 return result;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateBracket, already names the settings type and the bracket.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(SmartCheckV20230919.TrendCleanupSettingsType)),
+                    string.Format("Cannot translate {0}", settingsType),
+                    exception);
+            }
+        }
+
+        // Runs the translation of one bracket and names that bracket if the translation fails.
+        // The caller reads the bracket value, so a failure to read it is not blamed on a bracket.
+        private static TTarget TranslateBracket<TSource, TTarget>(Type settingsType, string bracketName, TSource bracketValue, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(bracketValue);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}, bracket {1}", settingsType, bracketName),
                     exception);
             }
         }
